A service contract can currently be built with two FAPI commands of the same name, or two client inputs with the same InputId, and nothing objects. The damage shows up later and far away. Looking up a command by name throws a generic "more than one matching element" error. Input migration silently builds colliding parameter IDs for the same service and input number. A contract whose identifiers are not unique should be rejected when it is created, with a message naming the service and the repeated command name or input id. Valid contracts and the empty contract must behave exactly as today.

The constructor copies its twelve arguments into get-only properties with no checks at all, and its doc comment says so. That is fine for the scalar values. It is not fine for two of the collections whose members carry identity that the rest of the program treats as unique within a service.

FAPI commands are looked up by name with `SingleOrDefault(x => x.Name.Equals(name))`. If a par store ever describes a service with two commands named, say, "SetVolume", the contract is built without complaint. The first lookup of "SetVolume" then throws an InvalidOperationException with the standard LINQ message about more than one matching element. That message says nothing about which service or command is at fault, and it appears at call time rather than when the data is loaded.

Client inputs have the same weakness. The migration code builds a parameter id from `(uint) serviceInfo.Id` and `(uint) input.InputId` for each entry in ClientInputs. If two inputs share InputId 3, both produce the same parameter id, and one migrated value probably overwrites or shadows the other with no error anywhere. Here the data is quietly wrong rather than loudly wrong.

The contract is the natural place to enforce this. Every real contract comes through this one constructor, from ContractBuilder, and every consumer trusts the collections it exposes. I could add the check at each consumer instead, for example a First instead of SingleOrDefault at the command lookup. That would hide a broken par store rather than report it, and the migration path would still need its own check. Rejecting the contract once, with a clear message, covers all of them.

The constructor will call two private static helpers before any property is assigned. One groups the commands by Name with StringComparer.Ordinal, which matches the ordinal `string.Equals` used by the lookup. The other groups the client inputs by InputId. If any group has more than one member, the helper throws an ArgumentException. The message names the service and the repeated key, and the parameter name is fapiCommands or clientInputs as appropriate. GroupBy needs System.Linq, so that using directive comes in. A command whose Name is null is grouped under a null key, which GroupBy handles, so two null-named commands are also reported as a duplicate rather than crashing inside the check. Each helper returns early when its collection is null. The constructor accepts null collections today, and refusing them is not part of this task. I leave ProductInputs and the output collections alone because nothing in the program keys them by a unique identifier that I can rely on.

Storage stays by reference; the collections are only enumerated once more for the check. The doc comment currently says "with no copying or validation", and that becomes false, so I reword it. It will say that arguments are still stored by reference without copying, and that duplicate command names or input ids are rejected.

CreateEmpty passes empty lists, so both checks pass trivially and the sentinel behaves as before: Id int.MinValue, empty strings, D11 alone. A contract with distinct names and ids is also unaffected. It gets the same property values, and the same references, as today.

Two examples show the difference. With commands "SetVolume" and "SetVolume", the contract is built today and the later lookup throws InvalidOperationException. Under the new lines, constructing it throws an ArgumentException saying that the service defines the FAPI command 'SetVolume' more than once. With client inputs whose InputIds are 3 and 3, migration today silently produces two identical parameter ids. Under the new lines, construction fails with a message that names input id 3. Consequently, ContractBuilder will now fail loudly on a par store with such duplicates instead of producing a contract that misbehaves later. That is the intended outcome.

Tests should cover each rule: a duplicate command name throws, a duplicate input id throws, and the ParamName is checked. Commands that differ only in letter case must still be accepted, because the comparison is ordinal. Null collections must still construct, and CreateEmpty must still succeed with its documented values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ParStore.Contracts
 {
@@ -27,13 +28,18 @@
         }
 
         /// <summary>
-        /// Stores every argument by reference, with no copying or validation; the serviceVersion
-        /// argument becomes the Version property.
+        /// Stores every argument by reference, without copying; the serviceVersion argument becomes
+        /// the Version property. Throws ArgumentException when two FAPI commands share a name
+        /// (ordinal comparison) or two client inputs share an InputId, since callers look commands
+        /// up by name and build parameter ids from input ids. Null collections are accepted as before.
         /// </summary>
         public FapiClientServiceContract(int id, string name, string serviceVersion, SecurityLevel securityLevel, string ruleSetType, string state, IEnumerable<ChipPlatform> platforms,
                                          IEnumerable<ClientInputDto> clientInputs, IEnumerable<ClientOutputDto> clientOutputs, IEnumerable<ClientStatusOutputDto> clientStatusOutputs,
                                          IEnumerable<ProductInputDto> productInputs, IEnumerable<FapiCommandDto> fapiCommands)
         {
+            EnsureUniqueCommandNames(name, fapiCommands);
+            EnsureUniqueInputIds(name, clientInputs);
+
             Id = id;
             Name = name;
             Version = serviceVersion;
@@ -48,8 +54,35 @@
             FapiCommands = fapiCommands;
         }
 
+        private static void EnsureUniqueCommandNames(string serviceName, IEnumerable<FapiCommandDto> fapiCommands)
+        {
+            if (fapiCommands == null)
+            {
+                return;
+            }
 
+            var duplicate = fapiCommands.GroupBy(x => x.Name, StringComparer.Ordinal)
+                                        .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException($"Service '{serviceName}' defines the FAPI command '{duplicate.Key}' more than once.", nameof(fapiCommands));
+            }
+        }
 
+        private static void EnsureUniqueInputIds(string serviceName, IEnumerable<ClientInputDto> clientInputs)
+        {
+            if (clientInputs == null)
+            {
+                return;
+            }
+
+            var duplicate = clientInputs.GroupBy(x => x.InputId)
+                                        .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException($"Service '{serviceName}' defines the client input id {duplicate.Key} more than once.", nameof(clientInputs));
+            }
+        }
 
         public int Id { get; }
 
